The privacy policy command settles on one source just because it is configured. If the account's legal file has been moved or the online address cannot be opened, the command fails, no policy appears and the dialog stays open, even though another source could have served. A source that cannot be opened should give way to the next in the existing order, so the user still gets to read a policy.

The present code picks a source by configuration alone. If `legalData.LegalFile` is non-empty it goes to `Process.Start`, otherwise `config.PPOnlineUrl` does when `config.PPOnline` is true, and the local text file is only reached through the final `else`. Because the branches exclude each other, a failure in the chosen one is final. `Process.Start` throws a `Win32Exception` when the target cannot be opened, and nothing in this method catches it, so control never gets to `OnRequestClosing(null)`. The user is left without a policy and with a dialog that did not react as expected.

I want the order to stay and only the meaning of "chosen" to change: a source counts once it has been opened. Checking `File.Exists` on the legal file, as the local branch does for its culture file, looks tempting but covers too little. It says nothing about a URL, it misses a file that exists but has no associated program, and it would reject a `LegalFile` holding a web address, which I cannot rule out. Trying to open the source and looking at the outcome handles all of these alike, so a small helper that returns whether opening worked fits better.

Take `LegalFile` as `C:\Legal\terms.pdf`, which no longer exists, with `PPOnline` true and a working URL. Today the first branch runs, `Process.Start` throws, and the URL is never considered. With the new condition the first attempt gives false, the URL is opened, the local block is skipped and the dialog closes. With an empty `LegalFile`, `PPOnline` true and an empty `PPOnlineUrl`, today's call throws an `InvalidOperationException` for the missing file name; afterwards the empty value is passed over and the local text file opens.

The helper should catch only `Win32Exception`, since that is how the platform reports that a document or address could not be opened; anything else is a different fault and should still surface. It must not treat a null return from `Process.Start` as failure, because null is normal when an already running program takes over the document. The local file remains the last resort and keeps its direct call: if that fails too, the exception still goes out and the dialog stays open, which is right because no policy has been shown. One consequence is that an account with a broken legal file now leads to the general policy instead of an error, which I accept since that is already what an account without a legal file gets.

A test should pin down that a working legal file opens alone, that a broken one leads to the URL when `PPOnline` is set and to the local file when it is not, and that closing is requested once in each case. Since the method calls `Process.Start` statically, that probably needs a manual check or a seam first. `LegalNoticeWindow` builds the view model from an account and a text and subscribes to `RequestClosing`; neither is affected.

@@ -82,22 +82,15 @@
         /// <summary>
         /// Sources are tried in this order: the account's own legal file, then the configured
         /// online URL when PPOnline is set, then a local text file for the current UI culture.
-        /// Whichever is chosen is handed to Process.Start, which opens it with the system's
-        /// associated program.
+        /// A source that is not set or cannot be opened is passed over for the next one. Each is
+        /// handed to Process.Start, which opens it with the system's associated program.
         /// </summary>
         private void PrivacyPolicyCommandInternal()
         {
             var config = IocContainer.Get<IConfiguration>();
             var legalData = config.GetLegalData(_account);
-            if (!string.IsNullOrEmpty(legalData.LegalFile))
-            {
-                System.Diagnostics.Process.Start(legalData.LegalFile);
-            }
-            else if (config.PPOnline)
-            {
-                System.Diagnostics.Process.Start(config.PPOnlineUrl);
-            } 
-            else
+            if (!TryOpenPolicy(legalData.LegalFile) &&
+                !(config.PPOnline && TryOpenPolicy(config.PPOnlineUrl)))
             {
                 // For the culture "de-de", the file looked for is PrivacyPolicy.de-de.txt in the
                 // policy directory; if it is missing, PrivacyPolicy.en-us.txt is used instead.
@@ -115,5 +108,27 @@
             // has been opened.
             OnRequestClosing(null);
         }
+
+        /// <summary>
+        /// Opens a file or URL with its associated program. Returns false if the source is not set
+        /// or the system cannot open it, so that the caller can go on to the next source.
+        /// </summary>
+        private static bool TryOpenPolicy(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+                return false;
+
+            try
+            {
+                // The result may be null when a running program takes over the document, so only
+                // an exception counts as a failure.
+                System.Diagnostics.Process.Start(source);
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+        }
     }
 }
